A one-pass run of the S3 disk group analysis queue does not end cleanly. When its single pass finds nothing to do, it still announces that it is waiting for work and sits through the ten-second idle delay, though no further pass follows. If it is cancelled during that delay, it can still claim that it stopped because of one-pass mode, and that claim also survives into a later run. The waiting text can stay on display after a run has ended. One-pass runs should finish promptly, AbortedBecauseOnePass should describe only the latest run, and no waiting text should be left behind.

The trouble sits at the tail of each pass. When a pass is idle, the present code reports the STR_S3DGANALYSIS_WAITINGFORWORK text, calls ProcessingUtil.Delay with IdlePollingDelayMs and the token, and only then reaches the OnePass check. That order suits a processor that keeps polling, because the delay spaces out one pass from the next. It does not suit a run that has already decided to stop.

The summary on OnePass documents this openly: an idle pass still waits out the delay first. So the wait is known behaviour, but I see no purpose in it. The delay exists to hold off the next pass, and a one-pass run has none. Whoever asks for one pass gets the same result ten seconds late, with a status text promising more polling that never happens.

The second problem is the flag. Its summary says it is set only on the OnePass exit and not when cancellation ends the loop. Nothing between the delay and the OnePass check looks at the token, though. If Delay returns early when the token fires, which is probably what handing it the token is for, control falls straight into the OnePass block and AbortedBecauseOnePass becomes true. The run was cancelled, yet it reports that one-pass mode stopped it.

The third is that the flag is only ever raised here. ProcessQueue starts by writing its log line and zeroing totalProcessed, but it leaves AbortedBecauseOnePass as it was. On a second call to the same instance, a cancelled run would carry over the true from the first. FeatureFactory builds a new S3DGAnalysisProcessor each time it is asked, so reuse is probably uncommon, but a property that describes how a run ended should not depend on which run came before it.

The last is the status text. After the delay nothing takes the waiting message down. If another pass follows, the text gets replaced in time, but when the run ends at that point the last thing reported is that the processor is waiting for work. That is wrong both for a one-pass exit and for a cancellation during the wait, so whatever shows the progress would keep a stale message.

I considered simply moving the OnePass check ahead of the delay. That cures the pointless wait but loses a case that works today: OnePass has a setter, so it can be switched on while the processor is waiting, and the run then ends when the delay is over without starting another pass. I want to keep that. So I skip the wait when OnePass is already set, and leave the existing check where it is, after the wait, so that it catches both situations.

For cancellation, the wait needs to tell the loop whether it should go on. I put the report, the delay and the clearing of the text in a small private method, WaitForWork, which returns false when the token has been cancelled by the time the wait is over. The loop breaks on false before it gets to the OnePass block, so the flag stays down. Checking the token inside the OnePass block instead would also work, but it would put a question about the wait in the middle of a decision about one-pass mode.

The clearing goes in a finally block. I still have to check whether ProcessingUtil.Delay returns quietly or throws when the token fires, and I do not want correctness to hang on the answer. If it returns, the method reports the empty text and answers false. If it throws, the empty text is still reported and the exception travels on exactly as it does now, with the flag still false because nothing has set it. I catch nothing, since swallowing an exception there would be a change nobody asked for.

Take a one-pass run whose only pass finds nothing, with a token that is never cancelled. Under the present lines it reports the waiting text, spends 10000 ms in the delay, sets AbortedBecauseOnePass to true and returns 0. Under the new lines OnePass is true, so WaitForWork is not called, no waiting text appears, the flag becomes true and the result is 0 as soon as the pass is over.

Now take a polling run where OnePass is false at first, is switched on four seconds into an idle wait, and the token is cancelled at six seconds. Assuming Delay returns on cancellation, the present lines go on to the OnePass block and leave the flag true. With the new lines WaitForWork clears the text and returns false, the loop breaks, and the flag stays false. Without the cancellation, the wait runs its full length, WaitForWork returns true, and the OnePass block ends the run with the flag true, just as today.

For ordinary polling the rhythm does not change: an idle pass still waits IdlePollingDelayMs before the next one. The one visible difference is an extra empty report when the wait is over, which does no harm because it only blanks the status text. Both property summaries and the opening comment of the file need new wording, since they describe the unconditional wait and a flag that is never lowered.

Tests should pin down four things. An idle one-pass run must finish well under the idle delay, report no waiting text and leave the flag true. A polling run cancelled during the wait must end with an empty progress text as its last report and the flag false. Setting OnePass during a wait must end the run without another pass and raise the flag. Finally, calling ProcessQueue again on the same instance with an already cancelled token, after a one-pass exit, must show the flag back at false.

@@ -2,8 +2,9 @@
  * Runs the four S3 disk group analysis parts in a fixed order, passing over them until cancelled:
  * rule processing, job preparation, job processing, then job cleanup. Each pass adds up what the
  * parts report as processed. A pass in which no part reports work waits for the idle delay before
- * the next pass. Setting OnePass ends the loop after the first pass and records that in
- * AbortedBecauseOnePass. The total across all passes is returned.
+ * the next pass. Setting OnePass ends the loop after the first pass, without the idle delay, and
+ * records that in AbortedBecauseOnePass. A run that is cancelled, even while it waits, does not
+ * count as ended by OnePass. The total across all passes is returned.
  */
 using System;
 using System.Threading;
@@ -42,19 +43,25 @@
         }
 
         /// <summary>
-        /// When set, ProcessQueue exits after one pass whether or not work was found; an idle pass
-        /// still waits out the delay first.
+        /// When set, ProcessQueue exits after one pass whether or not work was found, and an idle
+        /// pass does not wait out the delay. When it is set while ProcessQueue is already waiting,
+        /// the run ends after that wait without starting another pass.
         /// </summary>
         internal bool OnePass { get; set; }
 
         /// <summary>
-        /// Set only on the OnePass exit, so it is not set when cancellation ends the loop.
+        /// Describes the latest ProcessQueue run only. It is cleared when a run starts and set only
+        /// on the OnePass exit, so it is not set when cancellation ends the loop, be it during a
+        /// pass or during the idle delay.
         /// </summary>
         internal bool AbortedBecauseOnePass { get; set; }
 
         public long ProcessQueue(IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
         {
             _context.Logger.FileTab.Write("Started processing.");
+
+            // An earlier run may have ended because of OnePass; that says nothing about this one.
+            AbortedBecauseOnePass = false;
 
             long totalProcessed = 0;
             // Logs "No more work" once per change from busy to idle. A busy pass sets this flag,
@@ -98,11 +105,16 @@
                         shouldLogFinishingMessage = false;
                     }
 
-                    progress?.Report(Strings.GetString("STR_S3DGANALYSIS_WAITINGFORWORK"));
-                    // The delay is given the cancellation token.
-                    ProcessingUtil.Delay(IdlePollingDelayMs, cancelToken);
+                    // The delay only spaces out passes, and with OnePass there is no next pass.
+                    if (!OnePass)
+                    {
+                        // Leave here when cancelled, so that the check below does not take the
+                        // cancellation for a OnePass exit.
+                        if (!WaitForWork(progress, cancelToken)) break;
+                    }
                 }
 
+                // OnePass may also have been set during the wait above.
                 if (OnePass)
                 {
                     // Stop doing work
@@ -115,5 +127,28 @@
             // The sum of every part's positive counts over all passes.
             return totalProcessed;
         }
+
+        /// <summary>
+        /// Waits out the idle delay while the waiting text is shown. The text is reset however the
+        /// wait ends, because the run may end here with no later pass to replace it.
+        /// </summary>
+        /// <returns>
+        /// True when processing may go on, false when cancellation was requested.
+        /// </returns>
+        private static bool WaitForWork(IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
+        {
+            progress?.Report(Strings.GetString("STR_S3DGANALYSIS_WAITINGFORWORK"));
+            try
+            {
+                // The delay is given the cancellation token.
+                ProcessingUtil.Delay(IdlePollingDelayMs, cancelToken);
+            }
+            finally
+            {
+                progress?.Report("");
+            }
+
+            return !cancelToken.IsCancellationRequested;
+        }
     }
 }
